The falling floor is supposed to hold all 22 pieces still until the player walks in, but it only does so if every Rigidbody is already marked kinematic in the scene. A piece left non-kinematic can drop early once anything touches it. The hold should not depend on scene setup.

Main finds the 22 objects by name and calls Sleep on each rigidbody. Its own comment says the scene's isKinematic setting stays in force until the release. So the hold really depends on every piece already being kinematic in the scene. Sleep on a non-kinematic body is only a pause. A contact from a neighbouring piece or any other collider wakes it again, and gravity then takes over. Say rigid5_group1 was left non-kinematic. Today it is put to sleep in Main. The first bump from rigid4_group1 or rigid6_group1 wakes it, and it falls before the player arrives, even though crash_on is still true and no release has happened. OnTriggerEnter already assumes the opposite: it clears isKinematic as its way of handing each body to physics.

The fix is for Main to set isKinematic to true on every body before the Sleep calls. That gives OnTriggerEnter's isKinematic = false a matching state to undo. I keep the Sleep calls. They cost nothing, and the WakeUp calls in OnTriggerEnter still pair with them. I could instead leave the code as it is and rely on the scene, but nothing here checks that setting. A single unticked box would silently break the effect.

I put the 22 isKinematic assignments in their own run, after all the fields are filled and before the Sleep run. This matches how Main already separates finding the objects from touching them. It also changes the failure case described in Main's summary. If GameObject.Find returns null for some name, the exception now happens at that field's isKinematic step. The bodies before it are held, the ones after it are not, and none of the 22 is put to sleep. The summary has to say that now, not that the Sleep step throws. The comment above the body calls also has to change, because its claim that the scene's setting stays in force is no longer true.

Nothing changes for OnTriggerEnter or for the field names. Tests that look up objects by the rigid{0}_group1 pattern for 1 through 22 keep working. A useful test: after Main runs, all 22 rigidbodies report isKinematic true, even when some start non-kinematic in the scene. After a Player entry, all 22 report false.

@@ -117,9 +117,10 @@
     }
     
     /// <summary>
-    /// Fills all 22 fields by name before touching any rigidbody, then puts each one to sleep.
-    /// GameObject.Find returns only active objects and gives null when no name matches. The Sleep
-    /// step for such a field then throws, and the remaining bodies are not put to sleep.
+    /// Fills all 22 fields by name before touching any rigidbody, then makes each one kinematic and
+    /// puts it to sleep. GameObject.Find returns only active objects and gives null when no name
+    /// matches. The isKinematic step for such a field then throws, so the bodies after it are not
+    /// made kinematic and none of the 22 is put to sleep.
     /// </summary>
     public virtual void Main()
     {
@@ -167,9 +168,31 @@
         this.rigid21a = rigid21Group1;
         UnityEngine.GameObject rigid22Group1 = UnityEngine.GameObject.Find("rigid22_group1");
         this.rigid22a = rigid22Group1;
-        // Sleep keeps each body at rest until something wakes it, and OnTriggerEnter calls WakeUp
-        // after clearing isKinematic. Sleep does not change isKinematic, so the scene's setting
-        // stays in force until the release.
+        // Setting isKinematic holds each body in place whatever the scene's Rigidbody setting says,
+        // so nothing falls before the release. Sleep then keeps it at rest until OnTriggerEnter
+        // clears isKinematic and calls WakeUp.
+        this.rigid1a.rigidbody.isKinematic = true;
+        this.rigid2a.rigidbody.isKinematic = true;
+        this.rigid3a.rigidbody.isKinematic = true;
+        this.rigid4a.rigidbody.isKinematic = true;
+        this.rigid5a.rigidbody.isKinematic = true;
+        this.rigid6a.rigidbody.isKinematic = true;
+        this.rigid7a.rigidbody.isKinematic = true;
+        this.rigid8a.rigidbody.isKinematic = true;
+        this.rigid9a.rigidbody.isKinematic = true;
+        this.rigid10a.rigidbody.isKinematic = true;
+        this.rigid11a.rigidbody.isKinematic = true;
+        this.rigid12a.rigidbody.isKinematic = true;
+        this.rigid13a.rigidbody.isKinematic = true;
+        this.rigid14a.rigidbody.isKinematic = true;
+        this.rigid15a.rigidbody.isKinematic = true;
+        this.rigid16a.rigidbody.isKinematic = true;
+        this.rigid17a.rigidbody.isKinematic = true;
+        this.rigid18a.rigidbody.isKinematic = true;
+        this.rigid19a.rigidbody.isKinematic = true;
+        this.rigid20a.rigidbody.isKinematic = true;
+        this.rigid21a.rigidbody.isKinematic = true;
+        this.rigid22a.rigidbody.isKinematic = true;
         this.rigid1a.rigidbody.Sleep();
         this.rigid2a.rigidbody.Sleep();
         this.rigid3a.rigidbody.Sleep();
